Test classes are often nested inside other classes to group related scenarios. Today a dotMemoryUnit attribute placed on such an outer class has no effect on the tests in its nested classes. Only the test method, the class the method is reflected from and the assembly are consulted. As a result, settings have to be repeated on every nested class or pushed up to the whole assembly. Settings on enclosing classes should apply to the tests inside them, with nearer declarations still taking priority. An invalid attribute on an enclosing class should be reported the same way as one on the test class itself.

GetAttributesChain builds the list of places where a DotMemoryUnitAttribute may be declared for a test method. It ends by returning a three-element array of the method attribute, the type attribute and the assembly attribute. GetValue walks that array in order, skips null entries and returns the first value the predicate accepts. The type level is only `method.ReflectedType`. When that type is nested, its `DeclaringType` is never looked at, so an attribute on the outer class is ignored. This is a gap in the lookup chain itself: the chain is meant to go from the most specific scope to the broadest, and the enclosing class is a scope that sits between the test class and the assembly.

The fix is to extend the chain with every enclosing type between the reflected type and the assembly. I walk `DeclaringType` upward from the reflected type until it is null, so doubly nested classes work too, and I keep them innermost first. That order preserves the "most specific first" rule that the comment above the return states. An attribute on the nested class still wins over one on its outer class, and any class wins over the assembly.

Each enclosing type needs the same treatment as the reflected type: a cache lookup keyed by the Type, a fetch through the file's own GetCustomAttributes extension when it is missing, the Valid check that throws DotMemoryUnitException with Resources.DotMemoryUnitAttribute_Invalid_Template, and then caching, with null meaning "no attribute". I write that block inside the loop in the same shape as the existing ones. The cache comment says keys are Assembly, Type and MethodBase, and enclosing classes are still Types, so that stays true. If an enclosing class is later itself the reflected type of another test, both paths compute the same value for the same key, so the shared cache entry is consistent.

I also considered pulling the lookup into a helper and rewriting the whole method around it. That would touch much more than the purpose needs. Keeping the blocks in place also keeps the order in which lookups happen: assembly first, then the reflected type, then the new enclosing types, then the method. When several levels carry invalid attributes, the exception that surfaces for a non-nested class is the same as before. The enclosing attributes go into a list declared next to the other locals. The return builds a List from the method and type attributes, appends the enclosing ones and then the assembly attribute, and hands back an array. GetAttributesChain is private and GetValue accepts any IEnumerable, so the array return type can stay as it is.

Edge cases. For a top-level class, `type.DeclaringType` is null, the loop does nothing, and the chain is again method, type, assembly with the same values. When ReflectedType is null, the chain becomes method, null type, null assembly as before, because the loop sits inside the `type != null` branch. For nested types in generic classes, DeclaringType yields the generic definition, which is where attributes are declared anyway. One behaviour does change on purpose: an invalid attribute on an enclosing class now throws, where before it was silently ignored. The task asks for that, since silently skipping an invalid attribute in the chain would be inconsistent with the other levels.

Take a test method in class Inner nested in class Outer, where only Outer carries an attribute whose GetFailIfRunWithoutSupport returns false. The caller that asks for that value uses `result => result.HasValue`. Today the chain is null, null, null, so GetValue returns default(bool?), which is null. With the new chain it is null (method), null (Inner), Outer's attribute, null (assembly), so the predicate accepts false and false is returned. If Inner also carries an attribute returning true, both today and afterwards the result is true, because Inner comes before Outer.

Tests should pin down several cases: outer-class settings reach tests in nested classes; a nested class's own attribute overrides its outer class; with two levels of nesting the nearest enclosing attribute is chosen over the outermost; the assembly attribute is used only when no class in the nesting has a matching value; and an invalid attribute on an outer class produces DotMemoryUnitException.

Finally, the header comment describes the lookup order as method, reflected type, assembly. I extend it to mention the enclosing types innermost first. I also reword the comment above the return so it matches the longer chain.

@@ -1,7 +1,8 @@
 /*
  * Finds DotMemoryUnitAttribute settings for a test method by checking the method, then its
- * reflected type, then that type's assembly. It returns the first value that a caller's predicate
- * accepts. Attribute lookups are stored per assembly, type and method in one static dictionary, so
+ * reflected type, then the types that type is nested in from the innermost outward, then that
+ * type's assembly. It returns the first value that a caller's predicate accepts. Attribute
+ * lookups are stored per assembly, type and method in one static dictionary, so
  * each member is inspected once. An invalid attribute throws DotMemoryUnitException instead of
  * being cached.
  */
@@ -68,6 +69,7 @@
             DotMemoryUnitAttribute assemblyAttribute = null;
             DotMemoryUnitAttribute typeAttribute = null;
             DotMemoryUnitAttribute methodAttribute;
+            var enclosingAttributes = new List<DotMemoryUnitAttribute>();
             
             if (type != null)
             {
@@ -89,6 +91,21 @@
                         throw new DotMemoryUnitException(String.Format(Resources.DotMemoryUnitAttribute_Invalid_Template, type));
                     DotMemoryUnitAttributesCache.Add(type, typeAttribute);
                 }
+
+                // A nested test class also takes the settings of the classes it is declared in,
+                // from the innermost to the outermost one.
+                for (Type enclosingType = type.DeclaringType; enclosingType != null; enclosingType = enclosingType.DeclaringType)
+                {
+                    DotMemoryUnitAttribute enclosingAttribute;
+                    if (!DotMemoryUnitAttributesCache.TryGetValue(enclosingType, out enclosingAttribute))
+                    {
+                        enclosingAttribute = enclosingType.GetCustomAttributes<DotMemoryUnitAttribute>().FirstOrDefault();
+                        if ((enclosingAttribute != null) && (!enclosingAttribute.Valid))
+                            throw new DotMemoryUnitException(String.Format(Resources.DotMemoryUnitAttribute_Invalid_Template, enclosingType));
+                        DotMemoryUnitAttributesCache.Add(enclosingType, enclosingAttribute);
+                    }
+                    enclosingAttributes.Add(enclosingAttribute);
+                }
             }
             
             if (!DotMemoryUnitAttributesCache.TryGetValue(method, out methodAttribute))
@@ -99,9 +116,12 @@
                 DotMemoryUnitAttributesCache.Add(method, methodAttribute);
             }
 
-            // The order method, type, assembly lets GetValue return the most specific setting
-            // first.
-            return new[] { methodAttribute, typeAttribute, assemblyAttribute };
+            // The order method, type, enclosing types from the innermost outward, assembly lets
+            // GetValue return the most specific setting first.
+            var chain = new List<DotMemoryUnitAttribute> { methodAttribute, typeAttribute };
+            chain.AddRange(enclosingAttributes);
+            chain.Add(assemblyAttribute);
+            return chain.ToArray();
         }
     }
 }
